Our Dapper bind-list helper returns only the comma-separated variables, so each query wraps them in its own IN clause. This breaks at both ends. An empty list produces `IN ()`, which is not valid SQL, and Oracle refuses more than 1000 expressions in one list. We want callers to be able to get a complete, ready-to-use condition, for both IN and NOT IN, from an array or a list of ids. It should work for any of these sizes and keep the right meaning when there are no ids. Existing calls must return exactly what they return today.

Both overloads of `InsertDapperParameters` do the same job. They walk the ids, append `:` plus `uniqueParName` plus the index to a string, and register each value under the matching name in the `DynamicParameters`. What comes back is the inside of a list and nothing more, so the caller has to write the column, the keyword and the brackets. The helper never sees the clause it is used in, and it cannot protect that clause.

The first gap is the empty list. With no ids the loop never runs and the method returns an empty string, as its own comment says. A caller who writes `ID IN (` around that gets `ID IN ()`, which Oracle rejects as a syntax error. An empty selection is an ordinary input, so every caller probably needs its own check before building the query, and forgetting one only shows up at run time.

The second gap is at the other end. Oracle raises ORA-01795 when one IN list holds more than 1000 expressions. Both loops run to the last element with no limit, so 1001 ids under the name `id` give one list from `:id0` to `:id1000`, one item too long. Nothing in the string warns the caller.

I can't fix this inside `InsertDapperParameters` itself. Splitting a long list means repeating the column name between groups, and this method isn't told the column. Returning something special for an empty input would change what current callers receive, and some of them may already test for an empty string. So both overloads keep their contract, and the full condition becomes a separate entry point.

I add two public methods, `BuildDapperInCondition` and `BuildDapperNotInCondition`. They take the same arguments as the existing helper plus the column. I keep the `ref` on the parameters object even though nothing reassigns it, because the file's convention is to pass it that way and moving a call over then stays mechanical. The ids come in as `IList<K>`, which accepts both arrays and `List<K>` with type inference, so the array and list pair doesn't have to be repeated for the new methods.

Both public methods hand over to one private method, `BuildGroupedCondition`, with a flag for the negated form. The two forms differ in three places that are easy to get wrong separately. The keyword is the obvious one. The joining word must be OR for IN, because a match in any group is enough, and AND for NOT IN, because the value must be absent from every group. The constant for an empty list flips as well.

For an empty list, IN becomes `1 = 0` and NOT IN becomes `1 = 1`. Nothing belongs to an empty set, so the first selects no rows and the second excludes none. I use comparisons because a bare TRUE or FALSE isn't accepted as a condition in many Oracle versions. A row whose column is null also passes `1 = 1`, which is correct for an empty exclusion list, although the same row would be dropped once the list has an id in it.

The non-empty result is always wrapped in an outer pair of brackets. Without them, a condition with two groups joined by OR and placed after another AND filter would bind wrongly and let extra rows through. With a single group the brackets are redundant but harmless, and one shape is simpler to reason about than two.

The numbering has to run on across groups. If each group restarted at zero, the second would reuse `id0` and overwrite the values of the first. So the code that registers values becomes a shared private method, `AddParameterRange`, which takes a start and a count and uses the absolute index for both the name and the element. The existing overloads call it for the whole range, which also gets rid of their duplicated loops.

Two inputs show the difference. Ids 5 and 7 with the name `id` give `:id0, :id1` from the present code, with `id0` set to 5 and `id1` set to 7, and they still give exactly that from `InsertDapperParameters`. The new IN method with column `ID` returns `(ID IN (:id0, :id1))` and registers the same two values. An empty array gives an empty string today and continues to do so there, while the new method returns `1 = 0` and registers nothing.

For 2500 ids the present code gives a single list from `:id0` to `:id2499`. The new IN method gives three groups joined by OR: `:id0` to `:id999`, `:id1000` to `:id1999` and `:id2000` to `:id2499`. At exactly 1000 ids the group loop runs once, because the next start is no longer below the count. At 1001 there is a second group holding only `:id1000`.

Some things stay the caller's concern. Two lists that share one parameters object still need different prefixes, so I keep that remark beside the shared registration code. The column text goes into the SQL as written, so the comment says it has to be fixed text from code and never user input. A null among the ids keeps its usual SQL meaning, which for NOT IN means no rows match. I don't filter nulls or duplicates, since that would quietly change what the caller asked for. A statement also has an overall ceiling on bind variables, and grouping does nothing about that.

Compatibility is straightforward. The signatures of `InsertDapperParameters` keep their types; only the spelling of the list type is shortened, now that the namespace is imported. Building the text with a `StringBuilder` yields the same characters, and the values are registered in the same order under the same names. I also know that the string extension helper calls `ConvertToUnSign` through this class, and that inherited method isn't touched.

Tests should pin the existing overloads first: empty, one and two ids, for both an array and a list, checking the text and the registered values. For the new conditions I would cover 0, 1, 1000, 1001 and 2500 ids in both forms, checking the number of groups, the joining word, the outer brackets and that every name in the text has a value registered under it. The 1001 case matters most, because it catches both an off-by-one in the group size and numbering that restarts.

@@ -1,10 +1,12 @@
 /*
  * Extends the core CommonConvert with stateless static helpers: accent stripping, a random
  * alphanumeric salt, whitespace collapsing, escaping search text for Oracle LIKE or equality
- * matches, and numbered Dapper bind-variable lists. The search helpers pass their escaped text on
+ * matches, numbered Dapper bind-variable lists, and whole IN / NOT IN conditions that respect
+ * Oracle's limit on the length of one list. The search helpers pass their escaped text on
  * to the inherited ConvertToUnSign.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,6 +17,9 @@
 {
     public class CommonConvert : NiisCore.Common.CommonConvert
     {
+        // Oracle raises ORA-01795 when one IN list holds more than 1000 expressions.
+        private const int MaxOracleInListSize = 1000;
+
         public static decimal GetTimestampSecond()
         {
              // Milliseconds since the Unix epoch, with both ends taken as local time.
@@ -99,29 +104,67 @@
             return searchText;
         }
 
+        // Returns only the bind list, "" for no ids and never split. When the list may be empty or
+        // longer than MaxOracleInListSize, use BuildDapperInCondition or BuildDapperNotInCondition.
         public static string InsertDapperParameters<K>(ref DynamicParameters orlParameters, K[] lsIds, string uniqueParName)
         {
-            string stringResultId = string.Empty;
-            for (int i = 0; i <= lsIds.Length - 1; i++)
+            return AddParameterRange(orlParameters, lsIds, uniqueParName, 0, lsIds.Length);
+        }
+
+        public static string InsertDapperParameters<K>(ref DynamicParameters orlParameters, List<K> lsIds, string uniqueParName)
+        {
+            return AddParameterRange(orlParameters, lsIds, uniqueParName, 0, lsIds.Count);
+        }
+
+        // Ids {5, 7} with "ID" and "id" give "(ID IN (:id0, :id1))"; no ids give "1 = 0", which
+        // selects nothing. columnName goes into the SQL as written, so it must be fixed text from
+        // code, never user input.
+        public static string BuildDapperInCondition<K>(ref DynamicParameters orlParameters, string columnName, IList<K> lsIds, string uniqueParName)
+        {
+            return BuildGroupedCondition(orlParameters, columnName, lsIds, uniqueParName, false);
+        }
+
+        // The opposite of BuildDapperInCondition; no ids give "1 = 1", which excludes nothing.
+        public static string BuildDapperNotInCondition<K>(ref DynamicParameters orlParameters, string columnName, IList<K> lsIds, string uniqueParName)
+        {
+            return BuildGroupedCondition(orlParameters, columnName, lsIds, uniqueParName, true);
+        }
+
+        private static string BuildGroupedCondition<K>(DynamicParameters orlParameters, string columnName, IList<K> lsIds, string uniqueParName, bool isNotIn)
+        {
+            // "IN ()" is not valid SQL, so an empty list becomes a constant condition.
+            if (lsIds.Count == 0) return isNotIn ? "1 = 1" : "1 = 0";
+
+            // A match in any group satisfies IN; NOT IN must hold for every group.
+            string groupStart = columnName + (isNotIn ? " NOT IN (" : " IN (");
+            string groupJoin = isNotIn ? " AND " : " OR ";
+
+            // The outer brackets keep the groups together next to the caller's other filters.
+            StringBuilder sb = new StringBuilder("(");
+            for (int start = 0; start < lsIds.Count; start += MaxOracleInListSize)
             {
-                // Ids {5, 7} with "id" give ":id0, :id1" and parameters id0=5, id1=7; an empty
-                // array returns "". Lists sharing one DynamicParameters need distinct
-                // uniqueParName values or the names repeat.
-                stringResultId += (i == 0) ? ":" + uniqueParName + i : ", :" + uniqueParName + i;
+                int count = Math.Min(MaxOracleInListSize, lsIds.Count - start);
+                if (start > 0) sb.Append(groupJoin);
+                sb.Append(groupStart);
+                sb.Append(AddParameterRange(orlParameters, lsIds, uniqueParName, start, count));
+                sb.Append(")");
+            }
+            return sb.Append(")").ToString();
+        }
+
+        private static string AddParameterRange<K>(DynamicParameters orlParameters, IList<K> lsIds, string uniqueParName, int start, int count)
+        {
+            // Ids {5, 7} with "id" give ":id0, :id1" and parameters id0=5, id1=7. Names use the
+            // index in the whole list, so groups of one list never clash. Lists sharing one
+            // DynamicParameters need distinct uniqueParName values or the names repeat.
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < start + count; i++)
+            {
+                if (i > start) sb.Append(", ");
+                sb.Append(":").Append(uniqueParName).Append(i);
                 orlParameters.Add(uniqueParName + i, lsIds[i]);
             }
-            return stringResultId;
-        }
-
-        public static string InsertDapperParameters<K>(ref DynamicParameters orlParameters, System.Collections.Generic.List<K> lsIds, string uniqueParName)
-        {
-            string stringResultId = string.Empty;
-            for (int i = 0; i <= lsIds.Count - 1; i++)
-            {
-                stringResultId += (i == 0) ? ":" + uniqueParName + i : ", :" + uniqueParName + i;
-                orlParameters.Add(uniqueParName + i, lsIds[i]);
-            }
-            return stringResultId;
+            return sb.ToString();
         }
     }
 }
